A character's tap area is set in the character's local units and follows the character's scale. When a character is drawn small, for example a shrunken enemy or a distant attendant, its tap area shrinks with it and becomes hard to hit on a touch screen. The models only compensate their offsets for scale, not the size.

A tap area should be able to take an optional minimum size in world units. It should grow only as far as needed to reach that minimum, stay centred, and work for flipped characters. Areas that set no minimum must behave exactly as they do today.

Today `AvatarAtari` owns one `UIEmptyButtonCtrl` and parents it to the character's sprite root through `SetParentGameObject`. Every frame, `Update` pushes the stored state to the button. That includes `winCtrl.SetSize(size_)`, where `size_` is whatever the model last passed to `SetSize`. The class comment says position and size are in the character's local units. Because the button sits under the character's root, any scale on that root or its ancestors scales the tap rectangle too. The on-screen size is the local size times the parent's scale, and nothing puts a floor under it.

That is the gap. The attendant and avatar models use a fixed local size of 128 by 288. When a character is scaled down, that rectangle shrinks in proportion. A character at half scale gets a 64 by 144 target. At a quarter scale it gets 32 by 72, which is small for a finger. The models already correct their offsets for scale: the avatar model divides its offset by `scale.x` and `scale.y` before calling `SetDispOffset`. So the codebase recognises that scale distorts these values. It just never does the equivalent for size, and doing it in each model would repeat the same arithmetic three times.

The natural home is the tap area itself. It already knows its parent at construction, so it can read the parent's world scale every frame when it pushes the size. I want a new setter that takes a minimum size in world units. In `Update`, the size sent to the button becomes the requested `size_`, grown on each axis just far enough that local size times the absolute world scale reaches that minimum. Growing only where needed means a character that is already big enough is untouched. Working per axis means a wide but short area is only made taller.

I considered letting callers pre-scale their sizes the way they pre-scale offsets. That would keep the class dumb, but every model would need the same clamp logic. It would also need to re-run whenever the scale changes, for example during a zoom or an entrance animation. Reading `parent_.transform.lossyScale` inside `Update` follows those changes automatically, because `Update` already runs each frame and already recomputes the final position from `pos_ + dispOfs_`.

I also considered a minimum in the character's local units relative to some reference scale. But there is no reference scale the class could rely on. A world-unit minimum is unambiguous: it describes the rectangle as it ends up in the same space the parent's `lossyScale` maps into. That is probably the UI camera's world space. Whether a given value corresponds to a comfortable finger size is for the caller to tune, not this class.

Growing the size must not move the area. The attendant model places its area with position (0, 144) and size (128, 288), which shows that the position is the rectangle's centre and the character's feet sit at the bottom edge. A larger size therefore expands evenly around the same centre. The area may extend a little below the feet or beyond the sides of a small character, which is the intent. No change to `pos_` or `dispOfs_` is needed.

There are several edge cases. Flipped characters carry a negative x scale, so I take `Mathf.Abs` of each axis before dividing; otherwise the required size would come out negative and `Mathf.Max` would ignore it. A scale of zero or nearly zero, such as a character collapsing to nothing during an effect, would make the division explode. Below a small threshold constant I leave the requested size as it is; an invisible character should not suddenly cover the screen. A parent given as null, which happens when the sprite overload receives no sprite, gets a scale of one. The minimum then applies directly to the local size. Unity's overloaded equality also treats a destroyed parent as null, so a torn-down sprite falls into the same branch instead of throwing. A minimum of zero or less on an axis means no clamp on that axis.

Compatibility is the main constraint. The stored minimum starts at zero in `Init`. When the minimum is zero, the helper returns `size_` unchanged. So every existing caller keeps sending exactly the size it sends today, and no model needs to change. `SetSize`, `SetPos`, `SetDispOffset` and the button queries keep their signatures and meaning. The new setter and a getter for the size actually sent are the only additions a caller would notice.

Two worked examples make the effect concrete. Take size (128, 288), a parent world scale of (0.5, 0.5, 1) and a minimum of (96, 96). Today the button gets (128, 288), which covers 64 by 144 in world units. With the new lines, x becomes max(128, 96 / 0.5) = 192 and y stays max(288, 192) = 288. The button gets (192, 288), covering 96 by 144 in world units, so only the narrow side grew. Now take the same setup with the character flipped, scale (-0.5, 0.5, 1). The absolute value gives the same (192, 288) rather than a negative width. With the minimum left at zero, both cases send (128, 288), as now.

To let callers and tests see the effective value without reaching into the button, I add a getter next to the existing queries under the 取得 heading. It returns the same computed size that `Update` sends, so there is one code path. The parent reference is stored in `Init` alongside the other resets and cleared in `Term` after the button is deleted, so a destroyed atari does not keep a stray reference to the sprite root.

The class comment currently says size is in the character's local units. That stays true for `SetSize`, but it would mislead a reader about the final rectangle. I extend it to say that an optional minimum in world units can enlarge the area, centred, when the character is drawn small.

Tests should pin down several things. With no minimum, the effective size equals the requested size at any scale. With a minimum, each axis reaches exactly minimum over absolute scale when that is larger and is untouched otherwise. Negative scale behaves like positive scale. A scale under the threshold leaves the size alone. A null parent treats the minimum as local units. The centre, meaning the position plus offset sent to the button, must be identical with and without a minimum.

There is one thing I still need to confirm in the running game. The empty button itself probably carries no extra scale of its own beneath the parent, so that the parent's `lossyScale` really is the factor between local and world size. If the button had its own scale, the minimum would be off by that factor, though the clamp would still only ever grow the area.

@@ -7,6 +7,8 @@
 	/// Invisible tap area attached to a character (avatar, attendant or enemy). It is an empty
 	/// button parented to the character's sprite root, so it follows the character's position,
 	/// scale and flip; position and size are in the character's local units.
+	/// An optional minimum size in world units keeps the area tappable when the character is
+	/// drawn small: the size is enlarged around the same centre until it reaches that minimum.
 	/// </summary>
 	public class AvatarAtari {
 		// パーツ
@@ -19,8 +21,17 @@
 		private Vector3 dispOfs_;
 		private Vector2 size_;
 
+		// Minimum size in world units (0 on an axis: no minimum on that axis).
+		private Vector2 minWorldSize_;
+
+		// Root the button is parented to; its world scale converts the minimum into local units.
+		private GameObject parent_;
+
 		// Every area gets its own control name, since the control is looked up by name.
 		private static int totalIndex_ = 0;
+
+		// Below this absolute world scale the minimum is not applied (the character is collapsed).
+		private const float MIN_SCALE = 0.0001f;
 
 		// ライフタイム制御
 		// The share argument is kept for the sibling form of the model classes; an empty button
@@ -48,7 +59,7 @@
 			winCtrl.SetDisp(isDisp_);
 			winCtrl.SetInput(isOperate_);
 			winCtrl.SetPos(pos_ + dispOfs_);
-			winCtrl.SetSize(size_);
+			winCtrl.SetSize(CalcDispSize());
 		}
 
 		// 表示設定
@@ -77,12 +88,23 @@
 			size_ = size;
 		}
 
+		// Minimum size of the area in world units. The local size given to SetSize is enlarged
+		// on each axis, keeping the same centre, while the parent's scale makes it smaller.
+		public void SetMinWorldSize(Vector2 minWorldSize) {
+			minWorldSize_ = minWorldSize;
+		}
+
 		// Added to the position each frame; the models pass their scale-corrected offsets here.
 		public void SetDispOffset(Vector3 dispOfs) {
 			dispOfs_ = dispOfs;
 		}
 
 		// 取得
+		// Local size actually given to the button, after the minimum world size is applied.
+		public Vector2 GetDispSize() {
+			return CalcDispSize();
+		}
+
 		public void ResetButton() {
 			if (winCtrl_ != null) {
 				winCtrl_.Reset();
@@ -104,6 +126,8 @@
 			pos_ = Vector3.zero;
 			dispOfs_ = Vector3.zero;
 			size_ = Vector2.zero;
+			minWorldSize_ = Vector2.zero;
+			parent_ = parent;
 
 			string name = "WinAvAt_" + (totalIndex_++);
 			UIMng.GetInstance().AddEmptyButton(new UIEmptyButtonBuildInfo(name, Vector3.zero, Vector2.zero));
@@ -120,6 +144,27 @@
 				UIMng.GetInstance().DeleteControl(winCtrl_);
 				winCtrl_ = null;
 			}
+			parent_ = null;
+		}
+
+		// Requested size, grown per axis so that it covers at least the minimum world size.
+		private Vector2 CalcDispSize() {
+			Vector3 scale = (parent_ != null) ? parent_.transform.lossyScale : Vector3.one;
+
+			Vector2 size = size_;
+			size.x = ClampAxis(size_.x, minWorldSize_.x, scale.x);
+			size.y = ClampAxis(size_.y, minWorldSize_.y, scale.y);
+			return size;
+		}
+
+		private static float ClampAxis(float size, float minWorld, float scale) {
+			// Flipped characters have a negative scale; only the magnitude matters here.
+			float absScale = Mathf.Abs(scale);
+			if (minWorld <= 0.0f || absScale < MIN_SCALE) {
+				return size;
+			}
+
+			return Mathf.Max(size, minWorld / absScale);
 		}
 	}
 }
